Jumping feels unforgiving. A player who walks off a ledge loses the jump in the same frame that the fall is noticed, so a press a moment later does nothing. A press made just before touching down is dropped as well, because a jump is only taken on the exact frame the button goes down while grounded. I want two optional, tunable grace periods set in the inspector: one for jumping shortly after leaving a ledge, and one for remembering an early press until landing. Both must work for the normal and the inverted player. With both left at zero, jumping must behave exactly as it does now.

Jumping in `Update` hangs on the `canJump` flag. While it is false, a circle cast of radius 0.25 goes 0.55 units toward the feet (down for ID 1, up for ID 2), and any hit on the Ground layer sets it back to true. While it is true, two things can clear it. One is vertical speed away from the ground beyond 0.1 (below -0.1 for ID 1, above 0.1 for ID 2), which is how walking off a ledge is caught. The other is `Input.GetButtonDown("Jump")`, which applies the impulse and clears the flag.

That gives two hard edges. First, once the ledge check has fired, there is no way back to a jump until the cast finds ground again, so a press a fraction of a second after the feet leave the platform is ignored. Second, the jump test reads `GetButtonDown` only inside the grounded block. A press made while the player is still airborne, even one frame before the cast hits, is read in the `!canJump` part of the frame where nothing uses it, and then it is gone. Those are the two usual grace mechanics of a platformer, coyote time and jump buffering. Their absence is why jumps feel missed.

I want both as options on the component, next to `speed` and `jumpForce`, in the same `[UnityEngine.SerializeField]` style, holding seconds. A value of zero should mean off. A serialized float without an initializer is zero, so objects that never set them probably keep today's behaviour without any prefab change. I also need two timestamps in plain private fields: when the player last walked off ground, and when Jump was last pressed. Both start at `float.NegativeInfinity`, so that `Time.time` minus them is positive infinity and can never fall inside a window.

The press has to be read once, at the top of `Update` right after the local-player guard, instead of deep in the grounded block. I keep the result in a local bool and record `Time.time` when it is true. Both the airborne part and the grounded part can then ask the same question: is there a press this frame, or one still inside the buffer window? That question goes into a small helper that takes the bool. It returns true for a press this frame. Otherwise it returns true only if `jumpBufferTime` is above zero and the age of the last press is within it. The explicit `> 0f` test matters. Without it, a zero setting with a paused `Time.time` would let an old press count again. With it, a zero buffer reduces exactly to the old `GetButtonDown` test.

The coyote side starts where the ledge check already sits. In both ID branches that set `canJump = false` for speed away from the ground, I also store `Time.time` as the moment the ground was left. The jump test stays right after that check, as today. So a press on the very frame of walking off still jumps, exactly as it does now. I keep that ordering on purpose rather than folding the ledge case into the airborne branch.

In the `!canJump` branch, after the cast has had its chance to set `canJump` back to true, I add one check. If the player is still not grounded, is inside the coyote window and has a jump request, it jumps. A second helper answers the window question, again requiring `coyoteTime > 0f`, so that zero really means off even in frames where `Time.time` does not move. I put the check after the cast rather than before. If the cast has just found ground, the grounded block below will take the jump anyway, and jumping twice in one frame must not happen.

A coyote jump starts while the body is already moving away from the ground, downward for ID 1 and upward for ID 2. An impulse added on top of that speed gives a noticeably lower jump. So in that path alone I set the vertical velocity to zero before the impulse. I do not do this for the normal grounded jump. There the speed is not held to any range, since the jump test runs after the ledge check, and changing it would change today's jump height, which the task does not ask for. The same path clears `isFalling`. The walk-off frames may already have set it through the existing velocity tests, and only the grounded block clears it today. `isJumping` is then set by the existing animation tests once the velocity turns.

The impulse line is now needed in two places, so I move it into a private `Jump` method. The expression is unchanged, `Vector2.up` for ID 1 and `Vector2.down` otherwise, times `jumpForce` as an impulse. The method also sets `canJump = false`, resets the last-press time so one press is used only once, and resets the ledge time so a jump ends any remaining grace period. Otherwise, falling after a jump near a ledge could wrongly open a window. A jump never sets the ledge time; only the velocity check in the grounded block does.

The Danger respawn moves the player to the slot's spawn point. I reset both timestamps there too, so an old press or a grace window from before the hazard cannot fire at the spawn point. A press on the respawn frame itself still counts through the local bool, as it did before, since the old grounded test also read the button on that frame.

Take a first example with `coyoteTime` at 0.1 for an ID 1 player. At `Time.time` 5.00 the player walks off and the velocity drops below -0.1, so `canJump` becomes false and the ledge time is 5.00. Jump is pressed at 5.06. Today nothing happens until the cast finds ground. With the new lines, 5.06 - 5.00 = 0.06 ≤ 0.1, so the vertical speed is zeroed and the upward impulse is applied. A press at 5.15 gives 0.15 > 0.1, and nothing happens, as today. With `coyoteTime` at 0, the helper returns false straight away, and the result matches the current lines.

Take a second example with `jumpBufferTime` at 0.15. The player presses Jump at 7.00 while still high in the air, and the cast first hits Ground at 7.10. Today that press is lost, and the player lands and stands. With the new lines, the cast sets `canJump`, the grounded block resets the animator flags, and the request check finds 7.10 - 7.00 = 0.10 ≤ 0.15, so the player jumps on landing. A press at 6.90 gives 0.20, which is too old, so nothing happens. The old press stays recorded but can never match again after the window.

Some edge cases need care. The cast reaches 0.55 units, so `canJump` can come back while the body is still falling faster than 0.1. The grounded block then clears it again at once and stores a ledge time. This flicker already exists, and a press in that state already jumps today. With coyote time on, the window just extends that same behaviour for a short while, which fits the design. Slot IDs other than 1 and 2 keep their current paths: no cast, no ledge check, and so never a ledge time or a coyote jump. Nothing outside this component reads the new fields. Other code probably relies only on `id` and the component type, and neither changes.

A test should pin down three things. With both settings at zero, every frame sequence gives the same `canJump` changes and impulses as before, including a jump on the walk-off frame. A press inside and just outside each window jumps or does not, for both ID 1 and ID 2. A coyote jump fires only once and gives the same height as a jump from the ground.

@@ -17,6 +17,18 @@
 	[UnityEngine.SerializeField]
 	private float jumpForce;
 
+	// Seconds after walking off a ledge during which a jump is still accepted; 0 turns it off.
+	[UnityEngine.SerializeField]
+	private float coyoteTime;
+
+	// Seconds a jump press made in the air is remembered and used on landing; 0 turns it off.
+	[UnityEngine.SerializeField]
+	private float jumpBufferTime;
+
+	private float leftGroundTime = float.NegativeInfinity;
+
+	private float lastJumpPressedTime = float.NegativeInfinity;
+
 	private Rigidbody2D rigidbody2D;
 
 	private Animator animator;
@@ -62,11 +74,18 @@
 		{
 			return;
 		}
+		bool jumpPressed = Input.GetButtonDown("Jump");
+		if (jumpPressed)
+		{
+			this.lastJumpPressedTime = Time.time;
+		}
 		if (this.collider.IsTouchingLayers(LayerMask.GetMask("Danger")))
 		{
 			// Touching any collider on the Danger layer sends the player back to its slot's spawn
-			// point.
+			// point; an earlier jump press or ledge grace period does not carry over.
 			base.transform.position = this.playerInfo.spawnPoint.position;
+			this.lastJumpPressedTime = float.NegativeInfinity;
+			this.leftGroundTime = float.NegativeInfinity;
 		}
 		if (!this.canJump)
 		{
@@ -85,6 +104,14 @@
 			{
 				this.canJump = true;
 			}
+			if (!this.canJump && this.IsInCoyoteTime() && this.HasJumpRequest(jumpPressed))
+			{
+				// Shortly after walking off a ledge a jump still counts; the speed picked up while
+				// falling is cleared so the jump is as high as one from the ground.
+				this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, 0f);
+				this.animator.SetBool("isFalling", false);
+				this.Jump();
+			}
 			// For ID 1, rising means jumping and dropping means falling; ID 2 swaps the signs
 			// because its gravity points up.
 			if (this.playerInfo.ID == 1)
@@ -117,19 +144,21 @@
 			this.animator.SetBool("isJumping", false);
 			this.animator.SetBool("isFalling", false);
 			// Moving away from the ground faster than 0.1, as when walking off a ledge, ends the
-			// grounded state without a jump.
+			// grounded state without a jump and starts the coyote time window.
 			if (this.playerInfo.ID == 1 && this.rigidbody2D.velocity.y < -0.1)
 			{
 				this.canJump = false;
+				this.leftGroundTime = Time.time;
 			}
 			else if (this.playerInfo.ID == 2 && this.rigidbody2D.velocity.y > 0.1)
 			{
 				this.canJump = false;
-			}
-			if (Input.GetButtonDown("Jump"))
-			{
-				this.rigidbody2D.AddForce(((this.playerInfo.ID == 1) ? Vector2.up : Vector2.down) * this.jumpForce, ForceMode2D.Impulse);
-				this.canJump = false;
+				this.leftGroundTime = Time.time;
+			}
+			// A press from this frame, or one buffered while airborne, jumps.
+			if (this.HasJumpRequest(jumpPressed))
+			{
+				this.Jump();
 			}
 		}
 	}
@@ -171,6 +200,29 @@
 		}
 	}
 
+	private void Jump()
+	{
+		this.rigidbody2D.AddForce(((this.playerInfo.ID == 1) ? Vector2.up : Vector2.down) * this.jumpForce, ForceMode2D.Impulse);
+		this.canJump = false;
+		// A press is used only once, and a jump ends any ledge grace period.
+		this.lastJumpPressedTime = float.NegativeInfinity;
+		this.leftGroundTime = float.NegativeInfinity;
+	}
+
+	private bool HasJumpRequest(bool pressedThisFrame)
+	{
+		if (pressedThisFrame)
+		{
+			return true;
+		}
+		return this.jumpBufferTime > 0f && Time.time - this.lastJumpPressedTime <= this.jumpBufferTime;
+	}
+
+	private bool IsInCoyoteTime()
+	{
+		return this.coyoteTime > 0f && Time.time - this.leftGroundTime <= this.coyoteTime;
+	}
+
 	private void MirrorProcessed()
 	{
 	}
